The directional and centred magic maps always pull the noise exactly halfway toward their gradient. A world designer cannot ask for a faint north–south tendency that is mostly random, or a hard split where the gradient dominates, without changing code. The six gradient generators should take an optional strength between 0 (noise only) and 1 (gradient only). Leaving it out must give exactly today's maps, so existing world settings and seeds reproduce. A value outside 0..1, or NaN, should be rejected instead of silently clamped.

Six of the generators share one shape: build a noise map with `ElevationNoise.generateRandomNoiseMap`, then hand it to `BlendTowardGradient` with a lambda that gives the gradient value at (x, y). `BlendTowardGradient` passes `ShapeAndRescale` a shaper that returns `Mathf.Lerp(noise, gradient(x, y), .5f)`. The result is then rescaled to 0..1. Its own summary says so: "Blends the noise halfway toward the gradient". The `.5f` is the only knob that decides how much the direction matters, and nobody outside the file can reach it.

That is the gap. The world generator picks one of these maps per magic layout and passes `magicSeed + 3`, `magicNoiseScale` and the octave settings. There is no way to say "mostly blessed in the north, but with plenty of local pockets" or "an almost clean band from tainted to blessed". The thresholds in the class summary are fixed: at most 0.2 is Tainted and above 0.8 Blessed. So the blend weight decides how much of each region crosses them, and it is worth exposing.

I add a trailing optional parameter, `gradientStrength = .5f`, to `GenerateNSGoodVEvilMagicMap`, `GenerateSNGoodVEvilMagicMap`, `GenerateEWGoodVEvilMagicMap`, `GenerateWEGoodVEvilMagicMap`, `GenerateSurroundedMagicMap` and `GenerateHeartOfDarknessMagicMap`. Each forwards it to `BlendTowardGradient`, which uses it in place of the literal `.5f`. Because it is optional and last, every existing call still compiles unchanged and gets the same value. The world generator's calls and the tests' calls with eight arguments are unaffected. `GenerateRandomMagicMap` has no gradient, so it does not get the parameter.

One alternative would be to add a second overload per generator, or a single generator taking an enum for the direction. The overloads double the surface for no gain over an optional argument. The enum would rename the public entry points the world generator already switches over. Another option is a class-level static setting. That would break the promise in the class summary that the same seed and settings always give the same map, because the result would then depend on hidden state. A plain argument keeps every map a pure function of its inputs.

For bounds, `Mathf.Lerp` clamps its `t` to 0..1. Passing 1.5 today would quietly behave like 1, and a negative value like 0. I would rather fail loudly. A designer who types 50 meaning "50 percent" should learn about it, not get a pure gradient. So `BlendTowardGradient` throws `ArgumentOutOfRangeException` naming `gradientStrength` unless the value is between 0 and 1 inclusive. I write the test as `!(gradientStrength >= 0f && gradientStrength <= 1f)` so that NaN fails too, since every comparison with NaN is false. `System` is already imported, so the exception type needs no new using. The check runs after the noise map is built, which wastes that work only in the error case. That is acceptable for a configuration mistake.

The two ends behave as follows. At 0 the shaper returns the noise unchanged, so the result is just the rescaled noise. That is probably identical to `GenerateRandomMagicMap` with the same arguments, if `ShapeAndRescale` only rescales, but that still has to be checked. At 1 the noise is ignored and the map is the rescaled gradient alone. For the north–south map that gradient is `y / mapHeight`. It is constant along each row and strictly increasing with y, so after rescaling the bottom row is 0 and the top row 1. For the centred masks, strength 1 gives the bare diamond-shaped `CentreMask` or its inverse.

Here is a worked example before rescaling, for the NS map with height 100. A cell in row 0 with noise 0.6 has gradient 0, so the current code gives 0.6 + (0 − 0.6) × 0.5 = 0.3. With the new default it gives exactly the same 0.3. With strength 0.8 it gives 0.6 × 0.2 = 0.12. In row 99 the gradient is 0.99, so the same noise gives 0.795 today and with the default, and 0.12 + 0.792 = 0.912 at strength 0.8. The stronger setting pushes the two ends further apart before the rescale, so more of the south lands in Tainted and more of the north in Blessed.

Comments have to follow the code. The `BlendTowardGradient` summary no longer says "halfway". It now says the blend goes by the given strength, where 0 keeps the noise and 1 keeps the gradient alone. Each of the six generators gets a param line, and the class summary notes that the gradient generators accept the optional strength, default .5, and reject values outside 0..1. The direction descriptions stay true: the gradient lambdas are untouched, and for any strength above 0 the direction of the tendency is the same.

Tests should pin down four things. First, calling any of the six generators without the argument gives a map equal cell for cell to calling it with .5f. That is what protects saved worlds. Second, strength 1 on the NS map gives rows that are constant and increase with y, and likewise columns for EW. Third, strength 0 gives the same map for all six generators with the same seed, since only the gradient differs. Fourth, -0.1, 1.1 and NaN each throw `ArgumentOutOfRangeException`, while 0 and 1 are accepted.

Nothing else in the file needs to move. `CentreMask` is untouched, and the seed, scale, octave, persistance, lacunarity and offset arguments are forwarded exactly as before. The world generator can start passing a strength from its own settings later. Until it does, its output is unchanged.

@@ -5,6 +5,9 @@
 /// Every generator returns a width-by-height map normalized to 0..1: at most 0.2 is Tainted and
 /// above 0.8 Blessed. North is +y and east is +x. The same seed and settings always give the same
 /// map.
+/// The directional and centred generators take an optional gradientStrength from 0 (noise only)
+/// to 1 (gradient only); leaving it out blends halfway, as before. Values outside 0..1, or NaN,
+/// throw ArgumentOutOfRangeException.
 /// </summary>
 public static class MagicNoise
 {
@@ -16,62 +19,68 @@
     /// <summary>
     /// Blessed in the north (high y), tainted in the south.
     /// </summary>
-    public static float[,] GenerateNSGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the gradient, 0..1; .5 by default.</param>
+    public static float[,] GenerateNSGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => (float)y / mapHeight);
+        return BlendTowardGradient(noiseMap, (x, y) => (float)y / mapHeight, gradientStrength);
     }
 
     /// <summary>
     /// Blessed in the south (low y), tainted in the north.
     /// </summary>
-    public static float[,] GenerateSNGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the gradient, 0..1; .5 by default.</param>
+    public static float[,] GenerateSNGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => (float)(mapHeight - y) / mapHeight);
+        return BlendTowardGradient(noiseMap, (x, y) => (float)(mapHeight - y) / mapHeight, gradientStrength);
     }
 
     /// <summary>
     /// Blessed in the east (high x), tainted in the west.
     /// </summary>
-    public static float[,] GenerateEWGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the gradient, 0..1; .5 by default.</param>
+    public static float[,] GenerateEWGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => (float)x / mapWidth);
+        return BlendTowardGradient(noiseMap, (x, y) => (float)x / mapWidth, gradientStrength);
     }
 
     /// <summary>
     /// Blessed in the west (low x), tainted in the east.
     /// </summary>
-    public static float[,] GenerateWEGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the gradient, 0..1; .5 by default.</param>
+    public static float[,] GenerateWEGoodVEvilMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => (float)(mapWidth - x) / mapWidth);
+        return BlendTowardGradient(noiseMap, (x, y) => (float)(mapWidth - x) / mapWidth, gradientStrength);
     }
 
     /// <summary>
     /// The mask is 1 at the centre and 0 at the edges, as the island elevation's, so the middle is
     /// blessed and the edges tainted.
     /// </summary>
-    public static float[,] GenerateSurroundedMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the mask, 0..1; .5 by default.</param>
+    public static float[,] GenerateSurroundedMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => CentreMask(mapWidth, mapHeight, x, y));
+        return BlendTowardGradient(noiseMap, (x, y) => CentreMask(mapWidth, mapHeight, x, y), gradientStrength);
     }
 
     /// <summary>
     /// The inverted centre mask: the middle is tainted and the edges blessed.
     /// </summary>
-    public static float[,] GenerateHeartOfDarknessMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    /// <param name="gradientStrength">How far the noise is pulled toward the inverted mask, 0..1; .5 by default.</param>
+    public static float[,] GenerateHeartOfDarknessMagicMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float gradientStrength = .5f)
     {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        return BlendTowardGradient(noiseMap, (x, y) => 1f - CentreMask(mapWidth, mapHeight, x, y));
+        return BlendTowardGradient(noiseMap, (x, y) => 1f - CentreMask(mapWidth, mapHeight, x, y), gradientStrength);
     }
 
     private static float CentreMask(int mapWidth, int mapHeight, int x, int y)
@@ -84,10 +93,16 @@
     }
 
     /// <summary>
-    /// Blends the noise halfway toward the gradient, then rescales to 0..1.
+    /// Blends the noise toward the gradient by gradientStrength (0 keeps the noise, 1 keeps the
+    /// gradient alone), then rescales to 0..1.
     /// </summary>
-    private static float[,] BlendTowardGradient(float[,] noiseMap, Func<int, int, float> gradient)
+    private static float[,] BlendTowardGradient(float[,] noiseMap, Func<int, int, float> gradient, float gradientStrength)
     {
-        return ElevationNoise.ShapeAndRescale(noiseMap, (x, y, noise) => Mathf.Lerp(noise, gradient(x, y), .5f));
+        if (!(gradientStrength >= 0f && gradientStrength <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gradientStrength), gradientStrength, "Gradient strength must be between 0 and 1.");
+        }
+
+        return ElevationNoise.ShapeAndRescale(noiseMap, (x, y, noise) => Mathf.Lerp(noise, gradient(x, y), gradientStrength));
     }
 }
